A tile's level label and its background do not stay layered with the tile. Their depths are shifted by adding the block depth to their current value, so they climb higher every time the sprite is refreshed after a merge or a skill upgrade. When a tile finishes sliding into a new cell, its block depth is recomputed but the label and background keep their old depths. After some play, level badges can draw over neighbouring tiles or over the floating gold label. The label and background should always sit just above their own tile, at the same offset the prefab gives them.

The block sprite's depth comes from its cell: `m_firstBlockDepth + m_blockPosNum`. The level label `m_lbBlockLevel` and its background `m_spBlockLevelBg` are meant to draw above the block, so SetSprite shifts them with `m_lbBlockLevel.depth += m_spBlock.depth` and the same for the background. The comment says the shift is what stacks them above the block sprite. That reads as if the prefab depths of the label and background are small offsets, and the intended result is "prefab offset plus block depth".

The `+=` only gives that result the first time. SetSprite is not a one-time initializer. SetBlock calls it, and it probably runs again for the same live tile whenever the tile's number changes, such as after a merge upgrade or the upgrade skill. Each later call adds the block depth onto a value that already contains it, so the depths keep growing without limit.

Here are some concrete values. Say the label's prefab depth is 2, the background's is 1, `m_firstBlockDepth` is 10, and the tile is in cell 5, so the block depth is 15. After SetBlock the label is 17 and the background is 16, which is correct. After one more SetSprite on the same tile the label is 32 and the background 31. After a third call they are 47 and 46. A tile in cell 6 has block depth 16 and label 18, so the badge of the upgraded tile in cell 5 now draws far above the neighbour's body and badge. It can also pass the floating gold label, which is placed only one above `m_lastBlockDepth`.

The second half of the problem is in ClearNextPos. When a tile arrives in a new cell, `m_blockPosNum` is recomputed and `m_spBlock.depth` is reset to `m_firstBlockDepth + m_blockPosNum`, but the label and background are left alone. If the tile from the example slides from cell 5 to cell 2, the block depth drops to 12 while the label stays at 17 or whatever it had grown to. The badge is then layered as if the tile were still in its old cell, relative to the tiles around it.

Both symptoms have one cause. The label and background depths are derived incrementally from whatever they happen to hold, instead of being computed from a fixed base and the current block depth. The fix is to remember each prefab depth once and then always set label depth = base + block depth and background depth = base + block depth. With that, the value does not depend on how many times it was applied before.

I capture the base depths in Awake, next to the existing `m_sfxSmaller` lookup. Awake runs before SetBlock for a freshly instantiated tile, and SetApplyUpgrade already depends on Awake having run for `m_sfxSmaller`, so relying on it here adds no new assumption. At that moment the label and background still hold their prefab values, because nothing has touched them yet. I use the same guard that SetSprite uses, `m_lbBlockLevel != null`, and read the background under it as SetSprite does. A tile prefab without a level label therefore behaves exactly as before.

I also considered resetting the depths inside SetSprite only, for example by subtracting the previous block depth before adding the new one. That would need the previous block depth tracked separately and would still miss the move case, because ClearNextPos never runs SetSprite on the tile that moved. Storing the base once and recomputing is simpler and cannot drift.

The depth assignment is needed in two places: SetSprite, for a new tile or a changed number, and ClearNextPos, for a tile that arrived in a new cell. I therefore put it in one private helper that sets the block depth from the cell number and then restacks the label and background. SetSprite calls it where it used to assign `m_spBlock.depth` directly, and ClearNextPos calls it in place of its own copy of that line. That way the block and its badge can no longer be updated separately. The helper is private, so nothing other code depends on changes. The block depth formula itself is untouched, so `m_spBlock.depth` gets exactly the value it got before in both places.

Moving the badge depth assignment earlier in SetSprite, to where the block depth is set instead of inside the later `m_lbBlockLevel != null` block, does not change anything else. The mission tween and `SetTweenCanUseUpgradeSkill`, which run in between, only touch tween state and active flags, not depths. The rest of that block stays as it is: the level text from the building data and the background's visibility from `m_bIsHelpBlockNum`. I replace the old comment about shifting with a short note that depths are already handled, so no comment still describes the `+=` behaviour.

With the new lines the example runs as follows. After SetBlock in cell 5 the label is 2 + 15 = 17 and the background 1 + 15 = 16, the same as today on the first call. After any number of later SetSprite calls they stay 17 and 16. When the tile slides into cell 2, ClearNextPos sets the block to 12, the label to 14 and the background to 13, so the badge sits just above its own tile in its new cell, consistent with the tile in cell 3 at 13, 15 and 14.

Edge cases: during a move the depths still reflect the origin cell until ClearNextPos runs. That matches how the block sprite itself behaves today, and I am not changing it. A merging tile that is destroyed in SetComplateDesroy_UpgradeTargetBlock gets its depths set just before it goes away, which is harmless. A tile restored through SetBlockSaveData goes through SetBlock, so it gets the same single application as a new tile. If a prefab had a label but no background, the old code would already have thrown in SetSprite, so the new code keeps that assumption rather than adding a separate check.

What a test should pin down: create a tile, record the label and background depths, call SetSprite two more times, and assert the depths are unchanged and equal to prefab depth plus `m_firstBlockDepth + m_blockPosNum`. A second case drives a move with SetMove and Update until the tile stops moving, then asserts that the label and background depths equal their prefab depths plus the new block depth. A third case uses a tile without a level label and checks that SetSprite and a finished move still set the block depth and throw nothing.

Callers keep everything they rely on. AddNewBlock still calls SetBlock and SetBlockSaveData with the same arguments, and the grid of `_2048Block` references is untouched. No public field, method or saved data changes. The only visible difference is that badges stop drifting upward in draw order and follow their tile's cell.

@@ -57,6 +57,12 @@
 	public	TweenColor						m_canUpgradeSkillDoTween;
 	public	UILabel							m_lbBlockLevel;
 	public	UISprite						m_spBlockLevelBg;
+	/// <summary>
+	/// Prefab depths of the level label and its background, captured in Awake. They are offsets
+	/// added to the block depth each time the depth is set, so repeated updates do not accumulate.
+	/// </summary>
+	private int								m_lbBlockLevelBaseDepth;
+	private int								m_spBlockLevelBgBaseDepth;
 
 	public	bool							m_bIsCheck;
 	public	bool							m_isAlreadyUpgradeSkill;
@@ -71,6 +77,14 @@
 	{
 		// Cached here because SetApplyUpgrade starts the shrink effect through it.
 		m_sfxSmaller				= gameObject.GetComponent<UI_SFX_SMALLER>();
+
+		// The level label and its background still hold their prefab depths here; keep them as
+		// offsets so every depth update rebuilds them from the block depth.
+		if(m_lbBlockLevel != null)
+		{
+			m_lbBlockLevelBaseDepth		= m_lbBlockLevel.depth;
+			m_spBlockLevelBgBaseDepth	= m_spBlockLevelBg.depth;
+		}
 	}
 	
 	public void SetBlock( int blockPosNum, int _2048Num )
@@ -99,8 +113,8 @@
 		// Scaling by the grid manager's m_scale truncates to whole pixels.
 		m_spBlock.width = (int)(m_spBlock.width * CSingleton< _2048GridManager >.Instance.m_scale);
 		m_spBlock.height = (int)(m_spBlock.height * CSingleton< _2048GridManager >.Instance.m_scale);
-		// Depth follows the cell number, so tiles in higher-numbered cells draw over lower ones.
-		m_spBlock.depth = CSingleton< _2048GridManager >.Instance.m_firstBlockDepth+ m_blockPosNum;
+		// Cell-based depth for the block, with the level label and background stacked above it.
+		SetBlockDepth();
 		
 		m_height = m_spBlock.height;
 		m_width = m_spBlock.width;
@@ -122,10 +136,7 @@
 		
 		if(m_lbBlockLevel != null)
 		{
-			// The label and its background are shifted by the block's depth so they stack above
-			// the block sprite.
-			m_lbBlockLevel.depth						+= m_spBlock.depth;
-			m_spBlockLevelBg.depth						+= m_spBlock.depth;
+			// Depths were already set by SetBlockDepth; only the level text and visibility remain.
 			
 			_2048_BUILDING_INFO buildingInfo	= CSingleton< _2048MapManager >.Instance.GetBuildingData_ByNum(m_2048Num);
 			if(buildingInfo != null)
@@ -136,6 +147,24 @@
 			// The level background shows only while the grid manager's help flag is set.
 			m_spBlockLevelBg.gameObject.SetActive(CSingleton< _2048GridManager >.Instance.m_bIsHelpBlockNum);
 		}
+	}
+
+	/// <summary>
+	/// Sets the block sprite depth from its cell number and restacks the level label and its
+	/// background above it from their prefab offsets.
+	/// </summary>
+	private void SetBlockDepth()
+	{
+		// Depth follows the cell number, so tiles in higher-numbered cells draw over lower ones.
+		m_spBlock.depth = CSingleton< _2048GridManager >.Instance.m_firstBlockDepth+ m_blockPosNum;
+
+		if(m_lbBlockLevel == null)
+			return;
+
+		// Always base plus block depth, so calling this again gives the same result and a moved
+		// tile's label follows its new cell.
+		m_lbBlockLevel.depth		= m_lbBlockLevelBaseDepth + m_spBlock.depth;
+		m_spBlockLevelBg.depth		= m_spBlockLevelBgBaseDepth + m_spBlock.depth;
 	}
 
 	public void SetApplyUpgrade()
@@ -282,7 +311,8 @@
 		m_nextX						= -1;
 		m_nextY						= -1;
 		m_blockPosNum				= CSingleton< _2048GridManager >.Instance.GetBlockPosNum( m_X, m_Y );
-		m_spBlock.depth				= CSingleton< _2048GridManager >.Instance.m_firstBlockDepth + m_blockPosNum;
+		// The level label and background move to the new cell's depth together with the block.
+		SetBlockDepth();
 		m_nextPos					= new Vector3(0, 0, 0);
 
 		// Merge handling runs before the grid manager is told the move ended, so it sees the
